The developer serial terminal does not keep up with what the port delivers. When several lines arrive together, only the first is shown and the others wait until more data comes in. When a device sends text without a line ending, the receive handler hangs, and closing the port then most likely raises an error box for a perfectly normal close. Every complete line should appear as soon as it has arrived, and closing should be clean. Text still unfinished at close should be shown as a warning, and must never leak into the next session.

The receive handler calls `ReadLine` exactly once per `DataReceived` event. That treats an event as if it meant one line, but the event only says that some bytes are there. A burst can carry several lines, and a slow device can spread one line over several events. The window exists to show what a device really sends, so a terminal that lags or stalls misleads the person using it.

Take one event that finds `A\nB\n` waiting, with the port's `NewLine` at its default line feed. Today `ReadLine` returns `A`, one `[SERI PORT VERI] A` line is logged, and `B` stays buffered in the port. If the device then falls silent, `B` is never shown, because only new data raises another event. With the new loop the same event logs `A` and then `B`, and nothing is left over.

The second case is a fragment such as `12.5` with no line ending. `ReadLine` blocks the worker thread until a terminator comes. If the user presses the close button meanwhile, the pending read is most likely broken off with an exception, and the handler's catch reports it both in the terminal and in a message box. So an ordinary close looks like a failure, and `12.5` is lost. In the new code the handler takes what is available through `ReadExisting`, keeps `12.5` in `seriVeriTamponu` and returns. Closing then writes a `[UYARI]` line containing `12.5`.

I considered keeping `ReadLine` and looping while `BytesToRead` is above zero. That cures the burst but still blocks on a trailing fragment, so the close problem remains. A `ReadTimeout` would merely turn each slow line into an exception that needs filtering. Splitting the text myself is a few lines and removes the blocking altogether. I split on `serialPort1.NewLine` with an ordinal comparison, so the terminator is the one `ReadLine` honours today. A device that sends `\r\n` keeps its trailing `\r` in the logged text, as it does now.

The pending text now belongs to the form and is touched from two threads, the receive handler's worker and the UI thread behind the buttons, so it gets its own lock. Logging inside the lock keeps the lines in arrival order. It is safe only if `LogEkle` does not wait for the UI thread when called from a worker; a waiting call could deadlock against a close that wants the same lock. From its use of `BeginInvoke` I take it that it just queues the line. The message box in the catch stays outside the lock.

Opening has to start with an empty buffer, since a session can end without passing through the close button, for example when an adapter is pulled out. The place matters. Assigning `PortName` throws while the port is open, so clearing after that assignment and before `Open` means a second press of the open button cannot discard half a line from the running session. The comment there says `Open` is what throws on a second press; it is really the assignment, and because the clearing relies on that, I correct the wording.

On close I take the remainder after `Close` returns, when the handler should be finished with the port. If `Close` itself throws, the remainder is not written, and the next open drops it. One small wrinkle is that the warning is written directly from the UI thread, so complete lines queued just before the close can show up after it. The bracketed tags still tell them apart, and I accept that for a developer window.

A test should feed the handler `A\nB\n` in one event and expect two lines in order, then `12.` followed by `5\n` and expect the single line `12.5`. It should also close after an unterminated fragment and expect one warning and no error box, then reopen and check that the first line carries nothing from before. A bare `\n` should still log an empty data line.

@@ -28,6 +28,12 @@
         /// thereby closes, this port.
         /// </summary>
         private SerialPort serialPort1;
+        /// <summary>
+        /// Received text whose line ending has not arrived yet. The port's worker thread and the UI
+        /// thread both use it, so every access holds seriVeriKilidi.
+        /// </summary>
+        private string seriVeriTamponu = string.Empty;
+        private readonly object seriVeriKilidi = new object();
         private TextBox textBox1;
         private Panel panel1;
         private Button btnSeriPortKapat;
@@ -72,10 +78,22 @@
         {
             try
             {
-                // Runs on the port's worker thread; ReadLine blocks until a full line, ending in
-                // the port's NewLine, has arrived, so partial data stays buffered until then.
-                string data = serialPort1.ReadLine();
-                LogEkle($"[SERI PORT VERI] {data}");
+                // Runs on the port's worker thread. One event may carry several lines or only part
+                // of one, so take what is there without blocking, log every complete line and keep
+                // the rest for the next event.
+                lock (seriVeriKilidi)
+                {
+                    seriVeriTamponu += serialPort1.ReadExisting();
+
+                    string satirSonu = serialPort1.NewLine;
+                    int konum;
+                    while ((konum = seriVeriTamponu.IndexOf(satirSonu, StringComparison.Ordinal)) >= 0)
+                    {
+                        string data = seriVeriTamponu.Substring(0, konum);
+                        seriVeriTamponu = seriVeriTamponu.Substring(konum + satirSonu.Length);
+                        LogEkle($"[SERI PORT VERI] {data}");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -93,8 +111,13 @@
                 LogBilgi($"Seri port açılıyor: {txtPortName.Text}");
                 
                 // PortName can only be changed while the port is closed; pressing open twice makes
-                // Open throw, which lands in the catch below.
+                // this assignment throw, which lands in the catch below.
                 serialPort1.PortName = txtPortName.Text;
+                // Reached only with the port closed, so a running session never loses its data.
+                lock (seriVeriKilidi)
+                {
+                    seriVeriTamponu = string.Empty;
+                }
                 serialPort1.Open();
                 
                 if (serialPort1.IsOpen)
@@ -127,6 +150,18 @@
                     LogBilgi($"Seri port kapatılıyor: {portName}");
                     
                     serialPort1.Close();
+
+                    // Text that never got its line ending is shown here instead of being lost.
+                    string kalanVeri;
+                    lock (seriVeriKilidi)
+                    {
+                        kalanVeri = seriVeriTamponu;
+                        seriVeriTamponu = string.Empty;
+                    }
+                    if (kalanVeri.Length > 0)
+                    {
+                        LogUyari($"Satır sonu gelmeden kalan veri: {kalanVeri}");
+                    }
                     
                     if (!serialPort1.IsOpen)
                     {
